Lane cards lose information when they are narrow. In the header, the forbidden and long-open badges sit at the end of the title row, so they are the first thing pushed out of place, although they matter most to the operator. The plate and car type are cut off without any sign, and a shortened remark or status line cannot be read in full anywhere.

Keep the badges whole. Let the camera vendor shorten first, then the lane type, then the name. Shorten header and footer values with an ellipsis, and show the full text on hover for those and the video status line. Cards with enough room should look as they do now.

The header's title row is a horizontal StackPanel holding the lane name, the type label, the vendor label and then the two status badges. A horizontal StackPanel measures its children with unlimited width, so none of them ever learns that the column is too small. Whatever does not fit simply runs beyond the star column, towards the entry toggle, and what sits at the end of the row is the pair of badges.

That order of loss is backwards. The vendor label is background information, while the badges bound to IsDisabled and IsLock tell the operator that a lane is forbidden or held open. A long lane name is enough to push them out of place, and nothing on the card then hints that a badge is being lost.

The footer has a quieter form of the same problem. The plate and the car type each sit in a star column with no trimming set, so a value wider than its column is probably just cut at the edge. For a plate that is worse than an ellipsis, because a cut plate can pass for a complete, shorter one.

The remark and the status line over the video already use CharacterEllipsis, so they at least admit that something is missing. There is still no way to read the remainder from those elements, since neither of them has a tooltip. The common need is therefore twofold: shorten visibly, and make the full text available on hover.

For the header I want a panel that hands out width by priority. A DockPanel does this naturally, because each docked child is measured against what the earlier ones have left. If I add the badges first and dock them right, then add the name, the type and the vendor docked left, the badges get their width first and the vendor gets whatever remains. The vendor shortens first, then the type, and the name last.

The obvious alternative is a Grid with a star column for one label and Auto for the rest. That lets only one chosen text shrink, and the star column would also push the badges to the far right of a wide card. A WrapPanel would keep everything visible, but the header would grow taller on some lanes and not others, taking height away from the video. The DockPanel avoids both, provided it is left-aligned, because then it is only as wide as its content.

Take a title column 260 wide with a name of 120, a type of 50, a vendor of 60 and one visible badge of 50. Today, with a spacing of 8, the row needs 304 and the badge spans 254 to 304, so only its first 6 units fall inside the column. With the docked row the badge and its gap take 58 and leave 202. The name takes 120, the type with its gap takes 58, and the vendor has 24 including its gap, so its text is shortened into 16 and the badge is whole.

With the same lane in a column 400 wide, the row still needs 304. The StackPanel puts the badge at 254, and the left-aligned DockPanel is 304 wide with the badge at its right end, which is again 254. To get that match I carry the old spacing over as a left margin of 8 on the type, the vendor and the group of badges, and keep a spacing of 8 between the badges themselves.

The two badges go into their own small StackPanel instead of being docked one by one. That keeps the gap between them correct when only one is visible, and I do not have to set a margin on the badge borders, which their style classes may already control. The one cost is that the group's margin remains when neither badge is visible. On a wide card this is empty space at the end, and on a narrow one the texts get 8 units less.

For the hover text I prefer one helper that takes an existing TextBlock, turns on the ellipsis and binds the tooltip to the block's own Text. Binding to Text rather than repeating each path means the tooltip cannot drift from what is displayed, and the helper does not care where the text came from. It also suits the way cards are used: the lane item template is created with recycling enabled, so a card can be given another lane, and the tooltip follows the text when that happens.

Empty text needs care. A tooltip whose content is an empty string would, I expect, still open as a small blank box, and a lane without a remark may well produce one. The binding therefore goes through a converter that turns null or empty text into null, which means no tooltip at all. FuncValueConverter from Avalonia's own converters namespace covers this, so the only extra requirement is one using directive.

I also considered showing the tooltip only while the text is actually shortened. That means inspecting the text layout after every arrange and keeping a flag in step with it, which is a lot of machinery for a small gain. The simpler behaviour is that hovering one of these texts shows its full value even when it fits. The fixed captions such as the plate and remark labels do not go through the helper, so they get no tooltip.

The bindings for the displayed values keep their paths: Name, WayTypeLabel, CameraVendorLabel, DisplayCarNo, DisplayCarType, DisplayRemark and PreviewStatus. The view model needs nothing new. The remark and the status line lose their own TextTrimming setting only because the helper now supplies the same one, so there is a single place that decides how card text is shortened.

A test should lay out a card in a narrow window with a long lane name and both flags set, and assert that both badges lie inside the title column and that the vendor is narrower than its natural width. A second should use a wide card and check that the gaps in the title row are still 8. For hover text, it should pin that the remark's tip equals DisplayRemark, changes when the lane item changes, and is null for an empty remark.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -49,6 +50,29 @@
     }
 
     /// <summary>
+    /// Turns empty text into null, because a null tip means no tooltip while an empty string would
+    /// still open a blank one.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, object?> FullTextTipConverter =
+        new(text => string.IsNullOrEmpty(text) ? null : text);
+
+    /// <summary>
+    /// Shortens the block with an ellipsis when it does not fit and offers its full text on hover.
+    /// The tip is bound to the block's own Text, so it follows whatever the block displays, also
+    /// when a recycled card is given another lane.
+    /// </summary>
+    private static TextBlock TrimWithTip(TextBlock block)
+    {
+        block.TextTrimming = TextTrimming.CharacterEllipsis;
+        block.Bind(ToolTip.TipProperty, new Binding("Text")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = FullTextTipConverter
+        });
+        return block;
+    }
+
+    /// <summary>
     /// The visibility path resolves against the lane item, while the text path goes through
     /// RootBinding to the window's captions, so every card shows the same badge wording and only
     /// the visibility differs per lane.
@@ -85,12 +109,12 @@
         var status = new TextBlock
         {
             FontSize = 11,
-            Opacity = 0.85,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            Opacity = 0.85
         };
         // The status text binds to the lane's PreviewStatus, the same value the centred
         // placeholder text shows when there is no picture.
         status.Bind(TextBlock.TextProperty, new Binding("PreviewStatus"));
+        TrimWithTip(status);
         overlay.Child = status;
         return overlay;
     }
@@ -126,21 +150,44 @@
         var headerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         header.Child = headerGrid;
 
-        var titleRow = new StackPanel
+        // Docked children get their width in the order they are added: the badges first, then the
+        // name, the lane type and last the camera vendor. A narrow card therefore shortens the
+        // vendor first and the name last, while the badges stay whole. Left alignment keeps the
+        // row only as wide as its content, so on a wide card the badges directly follow the
+        // vendor instead of moving to the right edge.
+        var titleRow = new DockPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        headerGrid.Children.Add(titleRow);
+
+        // The badges share a panel so that the gap between them disappears with a hidden badge.
+        var badges = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 8,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        headerGrid.Children.Add(titleRow);
+            Margin = new Thickness(8, 0, 0, 0)
+        };
+        titleRow.Children.Add(badges);
+        DockPanel.SetDock(badges, Dock.Right);
+        badges.Children.Add(StatusBadge("disabled-badge", "IsDisabled", "BadgeForbid"));
+        badges.Children.Add(StatusBadge("lock-badge", "IsLock", "BadgeLongOpen"));
 
         var name = new TextBlock { FontWeight = FontWeight.Bold, FontSize = 14 };
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        titleRow.Children.Add(name);
-        titleRow.Children.Add(MutedLabel(new Binding("WayTypeLabel"), 0.55, 12));
-        titleRow.Children.Add(MutedLabel(new Binding("CameraVendorLabel"), 0.5, 11));
-        titleRow.Children.Add(StatusBadge("disabled-badge", "IsDisabled", "BadgeForbid"));
-        titleRow.Children.Add(StatusBadge("lock-badge", "IsLock", "BadgeLongOpen"));
+        titleRow.Children.Add(TrimWithTip(name));
+        DockPanel.SetDock(name, Dock.Left);
+
+        var wayType = TrimWithTip(MutedLabel(new Binding("WayTypeLabel"), 0.55, 12));
+        wayType.Margin = new Thickness(8, 0, 0, 0);
+        titleRow.Children.Add(wayType);
+        DockPanel.SetDock(wayType, Dock.Left);
+
+        // Added last, the vendor fills whatever width the others leave.
+        var cameraVendor = TrimWithTip(MutedLabel(new Binding("CameraVendorLabel"), 0.5, 11));
+        cameraVendor.Margin = new Thickness(8, 0, 0, 0);
+        titleRow.Children.Add(cameraVendor);
 
         var allowEnterToggle = new Button();
         headerGrid.Children.Add(allowEnterToggle);
@@ -184,6 +231,8 @@
         Grid.SetColumn(plate, 1);
         plate.Bind(TextBlock.TextProperty, new Binding("DisplayCarNo"));
         plate.Classes.Add("plate-no");
+        // An ellipsis keeps a plate that does not fit from passing for a shorter, complete one.
+        TrimWithTip(plate);
         // The ! prefix negates HasCarNo, so the plate text carries the empty class exactly while
         // the lane has no plate.
         plate.BindClass("empty", new Binding("!HasCarNo"), null);
@@ -201,6 +250,7 @@
         carGrid.Children.Add(carType);
         Grid.SetColumn(carType, 3);
         carType.Bind(TextBlock.TextProperty, new Binding("DisplayCarType"));
+        TrimWithTip(carType);
 
         var remarkGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         footerStack.Children.Add(remarkGrid);
@@ -211,12 +261,12 @@
         {
             FontSize = 13,
             Opacity = 0.85,
-            Margin = new Thickness(8, 0, 0, 0),
-            TextTrimming = TextTrimming.CharacterEllipsis
+            Margin = new Thickness(8, 0, 0, 0)
         };
         remarkGrid.Children.Add(remark);
         Grid.SetColumn(remark, 1);
         remark.Bind(TextBlock.TextProperty, new Binding("DisplayRemark"));
+        TrimWithTip(remark);
 
         var actions = new WrapPanel();
         footerStack.Children.Add(actions);
